Page highlights are always drawn in the same opaque orange at the same base thickness. On a sheet that already uses orange, or where thin highlights are hard to see, nothing can be adjusted from outside the highlight control. Let code that holds the control choose the highlight colour and the base thickness, with a change showing up straight away, not only at the next highlight notification. Points should stay three times as thick as lines, and thickness should still shrink with zoom. A thickness that is not positive and finite should be refused. A control nobody configures must look exactly as it does now.

The look of a highlight is fixed inside the rendering code. Each primitive gets a LineStyle whose colour is the literal Color.FromArgb(255, 255, 128, 0) and whose thickness starts from the private constant BaseThickness, which is 5. Neither can be reached from outside the class, so a sheet with orange content of its own gets highlights that blend into it, and a user who needs heavier marks has no recourse.

The need is therefore for two settings on the control itself: a colour and a base thickness. I keep the rest of the thickness formula out of the settings. The factor of three for points is what makes a point, drawn as a zero-length line, stand out beside a line, and the division by ZoomLevel plus one keeps marks from swelling as the user zooms in. Both are about legibility, not taste, and they should apply to whatever base is chosen.

I considered extra constructor parameters. The page control creates this object with only itself as argument, and that call has to keep compiling; optional parameters would allow it, but they would freeze the look at construction time. Ordinary settable properties would be better, yet a new value would sit unused until something else caused a redraw. Since the class is a FrameworkElement, dependency properties are the natural fit: registered with AffectsRender, they make WPF invalidate the visual when the effective value changes, and they can also be bound or styled without further work here.

The defaults have to reproduce today's result exactly, so the colour default is the same four channel values and the thickness default is 5. One detail matters there: the registered default for a double property must be boxed as a double. An integer 5 would be rejected by the property system during type initialisation, so I write it as 5d.

Working through numbers, an untouched control at ZoomLevel 1 draws a line at 5 / 2 = 2.5 and a point at 15 / 2 = 7.5, both before and after. At ZoomLevel 3 the present code always gives 5 / 4 = 1.25 for a line and 15 / 4 = 3.75 for a point. With the base set to 8, the same zoom gives 8 / 4 = 2 and 24 / 4 = 6, so the ratio of three between the two survives.

Some thickness values make no sense. Zero would make the highlights vanish with no hint why, and a negative, infinite or NaN base has no useful meaning for a pen. I attach a validation callback that accepts only values above zero that are not infinite; NaN fails the comparison by itself. The property system then throws an ArgumentException from the assignment, which points at the faulty caller instead of at a later render pass. Colour needs no such check, because any Color is drawable. A transparent or half-transparent one is a legitimate choice, and it does mean the overlay is no longer necessarily opaque.

Two comments stop being accurate once this is in place. The description at the top of the file calls the overlay opaque orange without qualification, so it should present that as the default and mention both settings. The worked example beside the style calculation quotes 2.5 and 7.5 as if they always held, so it needs to say that those figures belong to the default thickness.

A test should first pin the defaults: a fresh control reports the orange with channels 255, 255, 128, 0 and a thickness of 5. It should then check that 0, -1, NaN and positive infinity are each refused with an ArgumentException and leave the earlier value in place, and that both property registrations carry the AffectsRender flag. The computed thickness is harder to observe because it only exists during rendering, so the ZoomLevel 3 figures above are probably best checked through whatever rendering harness the project has. These tests have to run on an STA thread, as with any WPF element.

@@ -1,5 +1,6 @@
 /*
- * Draws the editor's highlight primitives for one page as an opaque orange overlay. The
+ * Draws the editor's highlight primitives for one page as an overlay, opaque orange by default.
+ * HighlightColor and HighlightThickness change its colour and base line thickness. The
  * constructor subscribes to the editing service's HighlightedItemsChanged event. Each notification
  * invalidates the visual and re-appends the control to the page control's children. OnRender then
  * reads this page's entry in the highlighted-items map and draws points, lines, rectangles and
@@ -25,6 +26,22 @@
 
 internal class DrawingHighlightedItemsControl : FrameworkElement, IDisposable
 {
+    // AffectsRender redraws the overlay as soon as a value changes, without waiting for the next
+    // HighlightedItemsChanged notification.
+    public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register(
+        nameof(HighlightColor),
+        typeof(Color),
+        typeof(DrawingHighlightedItemsControl),
+        new FrameworkPropertyMetadata(Color.FromArgb(255, 255, 128, 0), FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // The default must be a double; an int would be rejected at registration.
+    public static readonly DependencyProperty HighlightThicknessProperty = DependencyProperty.Register(
+        nameof(HighlightThickness),
+        typeof(double),
+        typeof(DrawingHighlightedItemsControl),
+        new FrameworkPropertyMetadata(5d, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidThickness);
+
     /// <summary>
     /// The constructor does not set these [Import] fields. They are left as default! and must be
     /// filled by MEF composition before the first render, because OnRender uses both.
@@ -57,7 +74,24 @@
 
     private DrawingDocumentPage Page => PageControl.Page;
 
-    private const double BaseThickness = 5;
+    // Colour of all highlight primitives. A translucent colour is allowed.
+    public Color HighlightColor
+    {
+        get => (Color)GetValue(HighlightColorProperty);
+        set => SetValue(HighlightColorProperty, value);
+    }
+
+    // Line thickness before the zoom correction. Must be positive and finite; any other value
+    // makes the setter throw an ArgumentException.
+    public double HighlightThickness
+    {
+        get => (double)GetValue(HighlightThicknessProperty);
+        set => SetValue(HighlightThicknessProperty, value);
+    }
+
+    // NaN fails the comparison, so it needs no check of its own.
+    private static bool IsValidThickness(object value) =>
+        value is double thickness && thickness > 0 && !double.IsInfinity(thickness);
 
     private void UpdateControlSize()
     {
@@ -89,12 +123,13 @@
             {
                 foreach (var primitive in highlightedItems[Page])
                 {
-                    // Thickness shrinks as zoom grows, and points get three times the base. At
-                    // ZoomLevel 1, a line is 5 / 2 = 2.5 thick and a point is 15 / 2 = 7.5.
+                    // Thickness shrinks as zoom grows, and points get three times the base. With
+                    // the default HighlightThickness at ZoomLevel 1, a line is 5 / 2 = 2.5 thick
+                    // and a point is 15 / 2 = 7.5.
                     var lineStyle = new LineStyle
                     {
-                      Color = Color.FromArgb(255, 255, 128, 0),
-                      Thickness = BaseThickness * (primitive.PrimitiveType == HighlightingPrimitiveType.Point ? 3 : 1) / (PageControl.ParentDocumentControl.ZoomLevel + 1),
+                      Color = HighlightColor,
+                      Thickness = HighlightThickness * (primitive.PrimitiveType == HighlightingPrimitiveType.Point ? 3 : 1) / (PageControl.ParentDocumentControl.ZoomLevel + 1),
                     };
 
                     if (primitive.PrimitiveType == HighlightingPrimitiveType.Point)
